The parameter picker accepts OK even when no valid row is selected in its list. The dialog then closes with an OK result, and the caller gets either no pair at all or one captured earlier that no longer matches the list. Some callers cannot do anything useful without a choice. They should be able to ask for one: OK then tells the user, in wording the caller supplies, that a row must be picked, and the dialog stays open. Callers that do not ask for this must see no difference.

The OK handler sets DialogResult to OK before it looks at the list. It then asks browse.SelectValide() and fills _Selected only if the answer is true, but it calls Close() either way. So an OK result says that the user pressed the button, not that a choice was made. The comment in the handler says as much: with nothing valid selected, _Selected keeps its previous value.

That leaves a caller with two awkward outcomes. Suppose the dialog opens and no valid row is ever selected. Pressing OK gives DialogResult.OK and a Selected of null, so reading Item2 from it afterwards throws. Suppose instead that the user picks the row ("Bureau", "Bureau") and then loses the selection. The index handler finds no valid row and does nothing, _Selected still holds the "Bureau" pair, and OK hands it back as though it were the current choice. The second case is the worse one, because a null check on the caller's side does not catch it.

Refusing OK in every case is tempting but wrong here. The present comment describes closing without a choice as known behaviour, and some callers may rely on it to mean "leave things as they are". The printer options code is a caller I have to respect: it sets Liste, Selected and Email, subscribes to SelectionChanged, and takes the printer name from Selected in its handler. It never says that a choice is compulsory, so it has to keep the dialog it has now. The behaviour therefore has to be opt-in.

I could make the option a plain boolean, but the user needs to be told why OK does nothing, and the dialog would then need wording of its own. The printer options code already passes its explanation through Translate before handing it to the constructor, so text for this form comes from the caller, already translated. I follow that and make the message itself the option: a string property, RequiredMessage. Null or empty means that no choice is required, and any other text turns the rule on. One property cannot end up half configured, with the rule on and nothing to say. It also fits the way callers set this form up, by assigning properties after construction.

The alternative of greying out the OK button gives less help, since a disabled button does not explain itself. It would also depend on the list raising its index event every time the selection becomes invalid, including before the first click, and I would have to check that first. Testing at the moment OK is pressed relies only on SelectValide(), which the handler already trusts.

Both the OK handler and the index handler build the same tuple from data[0] and data[1] of the selected item. The OK handler now also needs to know whether that capture took place, so I move it into a private CaptureSelection() that returns true when a valid row was stored and false when _Selected was left alone. The index handler uses the same answer to decide whether to raise SelectionChanged, so the event still fires only after a fresh pair is in place and still passes null arguments.

The order inside the OK handler matters. I keep setting DialogResult to OK first, as today, so that the accepted path runs in the same sequence. On refusal I put it back to None, because a modal form closes as soon as its handler returns with any other result, even if Close() is never called. I do that before showing the message box, so that the form does not carry an OK result while the message is up. Setting None explicitly also covers a button that carries a DialogResult of its own, since Windows Forms assigns that value to the form before the click handler runs.

After the message is dismissed I give the focus to browse, so the user can pick a row from the keyboard straight away instead of landing back on the button that has just refused. The message box is owned by the form and uses the form's own title as its caption, which avoids another piece of text for the caller to supply.

Taking the two examples again with RequiredMessage set to "Choisissez une ligne": with no valid row ever selected, OK shows that text, DialogResult goes back to None and the form stays open. With the lost "Bureau" selection the result is the same, and the old pair does not leave the dialog under an OK result. Once a valid row is selected, OK captures it and closes. With RequiredMessage left at null, both examples end as they do now, with null and with the earlier "Bureau" pair respectively.

An empty list deserves a thought. With a message set, it presumably never offers a valid row, so OK can never succeed and the user has to leave the dialog some other way. That is the right reading of a compulsory choice. Selected itself can still hold an earlier pair while the dialog is open or after it closes without OK, so the promise I document covers only a close through OK.

A test should pin down four things. With no message, OK without a valid row closes with DialogResult.OK and leaves Selected untouched. With a message, the same click leaves the form open with DialogResult.None. With a message and a valid row, OK closes and Selected holds that row. Finally, an empty string behaves like null. The message box makes the second case awkward to automate, so it is probably a manual check.

@@ -2,7 +2,8 @@
  * Dialog that lists key/value pairs in a browse list and lets the user pick one, with a checkbox
  * for sending by email. The chosen pair is captured as a tuple on each valid selection change,
  * which also raises SelectionChanged, and again when OK is clicked. Callers read Selected and
- * Email after the dialog closes.
+ * Email after the dialog closes. A caller that cannot do without a choice sets RequiredMessage:
+ * OK is then refused, with that message, as long as no valid row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public partial class SaisieParamDriver : ObnoTor.VForm
     {
         Tuple<string, object> _Selected;
+
+        // Text shown when OK is refused for lack of a valid row; null or empty never refuses.
+        string _RequiredMessage;
 
         public event EventHandler SelectionChanged;
 
@@ -42,6 +46,8 @@
         /// <summary>
         /// The getter returns the last captured pair, or null if none was captured. The setter does
         /// not write _Selected; it only passes Item2 to the list, so a null value throws.
+        /// After OK the pair may date from an earlier selection, or be null, unless
+        /// RequiredMessage is set: it is then always the row selected when OK was clicked.
         /// </summary>
         public Tuple<string, object> Selected
         {
@@ -52,6 +58,24 @@
             set
             {
                 browse.GeneListe(value.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Makes a choice compulsory: while no valid row is selected, OK shows this text and leaves
+        /// the dialog open. With null (the default) or an empty text, OK closes the dialog even
+        /// without a choice. The text is displayed as given, so the caller translates it first,
+        /// as for the explanation passed to the constructor.
+        /// </summary>
+        public string RequiredMessage
+        {
+            get
+            {
+                return _RequiredMessage;
+            }
+            set
+            {
+                _RequiredMessage = value;
             }
         }
 
@@ -69,14 +93,16 @@
 
         private void vButtonTemplateOk_Click(object sender, EventArgs e)
         {
-            // The result is OK even when nothing valid is selected; in that case _Selected keeps
-            // its previous value.
+            // Without RequiredMessage the result is OK even when nothing valid is selected; in
+            // that case _Selected keeps its previous value.
             DialogResult = DialogResult.OK;
-            if (browse.SelectValide())
+            if (!CaptureSelection() && !string.IsNullOrEmpty(_RequiredMessage))
             {
-                // The first column becomes the string key through ToString, and the second is kept
-                // as an untyped object.
-                _Selected = new Tuple<string, object>(browse.SelectedItem.data[0].donnee.ToString(), browse.SelectedItem.data[1].donnee);
+                // Any result other than None would close a modal dialog when this handler returns.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, _RequiredMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                browse.Focus();
+                return;
             }
             Close();
         }
@@ -87,11 +113,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Stores the selected row in _Selected. Returns false, and leaves _Selected as it was, when
+        /// no valid row is selected.
+        /// </summary>
+        private bool CaptureSelection()
+        {
+            if (!browse.SelectValide())
+                return false;
+            // The first column becomes the string key through ToString, and the second is kept
+            // as an untyped object.
+            _Selected = new Tuple<string, object>(browse.SelectedItem.data[0].donnee.ToString(), browse.SelectedItem.data[1].donnee);
+            return true;
+        }
+
         private void browse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (browse.SelectValide())
+            if (CaptureSelection())
             {
-                _Selected = new Tuple<string, object>(browse.SelectedItem.data[0].donnee.ToString(), browse.SelectedItem.data[1].donnee);
                 // Raised with null event arguments, and only after _Selected has been refreshed.
                 if (SelectionChanged != null)
                     SelectionChanged(this, null);
